The filtering tab can show the wrong set of settings for lowpass and digital filters. Which settings appear depends on what the filter model currently supports, but the tab is refreshed only when the value of a setting changes. If the supported orders, the availability of cutoff frequencies or the use of discrete pulse widths change while every value stays the same, the tab keeps offering a setting that no longer applies, or leaves out one that now does. Changes to these three should refresh the tab too. Everything that refreshes it today must keep doing so.

The filter view models do two related jobs. `CreateCommandContent` decides which commands go into the filtering tab, and `PropertiesCausingRefresh` names the model properties whose change should make that content be built again. The two have to agree: if the content depends on something that the refresh names do not cover, the tab can go stale. In both the lowpass and the digital view model they do not agree today.

In `LowpassFilterViewModel`, the refresh names are `CutoffFrequency`, `Order` and `CutoffBand`, which are the values of the settings. The content, however, is decided by other members. The order command is added only when `SupportedOrders.Count() > 1`, the band command only when `GetAvailableCutoffBands().Any()`, and the frequency command only when `AreCutoffFrequenciesAvailable` is true. None of these deciding members is among the three names, so the tab follows them only when a value happens to change at the same time.

`DigitalFilterViewModel` has the same gap. Its names cover the filter type, the minimum pulse width range and the minimum pulse width. Whether the width selection command is offered depends on `UseDiscreteDigitalFilterMinimumPulseWidths`, which is not named.

Take a lowpass filter whose `SupportedOrders` holds only 2, with `Order` at 2. The count is 1, so there is no order command. Now the supported orders become 2 and 4 while `Order` stays at 2. A change notification for `SupportedOrders` matches none of the three present names, so the order command stays missing although the condition now holds. With the new names, `SupportedOrders` is the fourth entry, the notification matches, and rebuilding the content adds `SetOrderCommand` because the count is 2. In the digital case, `UseDiscreteDigitalFilterMinimumPulseWidths` going from false to true with an unchanged type, range and width matches nothing today. Afterwards it matches the fourth name, and the selection command appears.

The fix is to name the deciding properties as well. I keep them in a group of their own, `AvailabilityProperties`, next to `SettingProperties`, because they are there for a different reason. A setting causes a refresh so that its new value shows, whereas an availability property causes one because the set of commands itself may differ. One flat array would work just as well at run time, but it would hide the distinction whose absence makes this gap easy to overlook. A short comment at the conditions in each `CreateCommandContent` points back to the group, so whoever adds a condition is reminded to name its property.

I also consider going the other way and naming only the settings that are currently offered, for example leaving out `CutoffFrequency` while no cutoff frequencies are available. That would save some refreshes, but it is risky. If a setting disappears and its value is reset in the same step, its name would already be gone when the notification arrives, and the outdated command would stay in the tab. So I only add names. The existing ones remain unconditional and keep their order, with the new ones after them.

One condition cannot be covered this way. The cutoff bands come from `GetAvailableCutoffBands()`, which is a method, so there is no property whose change could be named. Listing a method name among properties would only mislead, so I say this in the comment on the lowpass group. A change in the available bands therefore still reaches the tab only together with one of the named properties, as it does now.

The fix rests on the models announcing changes to these properties under their own names. They probably do, as for the settings, but this still has to be checked in `LowpassFilterModel` and `DigitalFilterModel`. If one of them stays silent, the extra name does no harm, but that model would need to raise the notification before the tab follows. I use `nameof` for `UseDiscreteDigitalFilterMinimumPulseWidths` because I know of no name constant for it like the three that the digital settings use.

For callers, the property is still an `IEnumerable<string>`, although it is now the result of `Concat` instead of an array. The analog, counter and digital input view models copy the names into lists of their own, so the concrete type does not matter to them. They simply receive five names instead of three for a lowpass filter, and four instead of three for a digital one. The base `FilterViewModel` still returns an empty sequence. I add a summary there that states the rule for derived classes.

A test should pin down that the lowpass names contain `SupportedOrders` and `AreCutoffFrequenciesAvailable` in addition to the three settings, and that the digital names contain `UseDiscreteDigitalFilterMinimumPulseWidths` in addition to its three. A more valuable test would change the supported orders on a model from one to two without touching `Order`, and expect the order command to appear in the tab. That one would also confirm the assumption about the model's notifications.

@@ -23,6 +23,10 @@
 
         protected FilterModel FilterModel => (FilterModel)Model;
 
+        /// <summary>
+        /// The model properties whose change rebuilds the filter's settings: the settings shown, and the properties that
+        /// <see cref="CreateCommandContent"/> reads to decide which settings to show.
+        /// </summary>
         public override IEnumerable<string> PropertiesCausingRefresh => Array.Empty<string>();
 
         public override void CreateCommandContent(ICommandPresentationContext context)
@@ -52,13 +56,30 @@
 
         private LowpassFilterModel LowpassModel => (LowpassFilterModel)Model;
 
-        public override IEnumerable<string> PropertiesCausingRefresh => new[]
+        /// <summary>The settings themselves: a new value has to show in their commands.</summary>
+        private static readonly string[] SettingProperties =
         {
-            nameof(LowpassFilterModel.CutoffFrequency), nameof(LowpassFilterModel.Order), nameof(LowpassFilterModel.CutoffBand),
+            nameof(LowpassFilterModel.CutoffFrequency),
+            nameof(LowpassFilterModel.Order),
+            nameof(LowpassFilterModel.CutoffBand),
         };
+
+        /// <summary>
+        /// What decides which settings are offered: a change can add or take away a command while every setting keeps its
+        /// value. The available cutoff bands come from a method, so there is no property to name for them.
+        /// </summary>
+        private static readonly string[] AvailabilityProperties =
+        {
+            nameof(LowpassFilterModel.SupportedOrders),
+            nameof(LowpassFilterModel.AreCutoffFrequenciesAvailable),
+        };
+
+        public override IEnumerable<string> PropertiesCausingRefresh => SettingProperties.Concat(AvailabilityProperties);
 
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
+            // A property that one of these conditions reads belongs in AvailabilityProperties; otherwise the tab keeps
+            // the old choice of commands when the property changes.
             if (LowpassModel.SupportedOrders.Count() > 1)
                 context.AddEnumCommand(SetOrderCommand.Instance);
             if (LowpassModel.GetAvailableCutoffBands().Any())
@@ -91,14 +112,29 @@
 
         private DigitalFilterModel FilterModel => (DigitalFilterModel)Model;
 
-        public override IEnumerable<string> PropertiesCausingRefresh => new[]
+        /// <summary>The settings themselves: a new value has to show in their commands.</summary>
+        private static readonly string[] SettingProperties =
         {
-            DigitalFilterModel.DigitalFilterTypeName, DigitalFilterModel.DigitalFilterMinimumPulseWidthRangeName, DigitalFilterModel.DigitalFilterMinimumPulseWidthName,
+            DigitalFilterModel.DigitalFilterTypeName,
+            DigitalFilterModel.DigitalFilterMinimumPulseWidthRangeName,
+            DigitalFilterModel.DigitalFilterMinimumPulseWidthName,
         };
+
+        /// <summary>
+        /// What decides which settings are offered: a change can swap the commands while every setting keeps its value.
+        /// </summary>
+        private static readonly string[] AvailabilityProperties =
+        {
+            nameof(DigitalFilterModel.UseDiscreteDigitalFilterMinimumPulseWidths),
+        };
+
+        public override IEnumerable<string> PropertiesCausingRefresh => SettingProperties.Concat(AvailabilityProperties);
 
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
             context.AddEnumCommand(SetDigitalFilterTypeCommand.Instance);
+            // A property that this condition reads belongs in AvailabilityProperties; otherwise the tab keeps the old
+            // choice of commands when the property changes.
             if (FilterModel.UseDiscreteDigitalFilterMinimumPulseWidths)
             {
                 context.AddEnumCommand(SetDigitalFilterMinimumPulseWidthSelectionCommand.Instance);
